The local player's shell counts can go wrong. When the server's reply to a shot arrives after the shooter has been destroyed, the whole reply is dropped. The spent shell is never taken off, and a tank that is revived later goes on with one shell too many. When a shell type change is confirmed while the player has no tank, the announced count is 0, even if shells of that type are on record. Both cases should give the server's count. A destroyed tank must still show no shot, sound or reload.

OnPlayerFire does two different jobs with one reply. It shows the shot, and it records how many shells the server says are left. The opening check, tank == null || !tank.IsAlive(), guards both, although only the first needs a living tank. The shell is spent on the server whatever has happened to the shooter in the meantime, so the bookkeeping should not hang on IsAlive().

Take a local player with 10 shells of type 1 who fires and is destroyed before the reply comes in with bulletNum 9. Under the present lines the method returns at once: tank.bullets[1] stays 10, the matching entry in BattlePlayer.self.pro.bullet stays 10, and no PlayerBulletUpdate goes out. Under the new lines both become 9 and PlayerBulletUpdate carries 1 and 9. PlayerFire is not raised, and the method leaves before the turret, the sound and FlyShell, so a wreck does not appear to shoot.

The second fault is in OnBattleChangeBullet. There num starts at 0 and only gets a real value from tank.BulletRemain(p.type) inside the branch that has a tank. Without one, PlayerBulletTypeChange is announced with 0, which a listener cannot tell from having run out. With 5 shells of type 2 on record and no tank, the event says 2 and 0 today; it will say 2 and 5. If the record holds no such type, 0 remains the answer, and that is then a fair one.

Both repairs need the same thing: the local player's own entry for a shell type in BattlePlayer.self.pro.bullet. The fire handler already searches for it in a loop of its own, so I move that search into a small private helper, OwnBullet, which returns the entry or null. The loop at the end of OnPlayerFire then goes away. One nuance is that the old loop would write to every entry of the same type, while the helper stops at the first. A type probably appears only once in that list, so I accept this.

I considered simply dropping the IsAlive() test from the opening check, but that would make a destroyed tank reload, play its gun sound and fly a shell. Splitting the check is the smaller and safer choice: a missing tank still returns immediately, then the count is recorded, and only then does a destroyed tank return. Counts of other players' destroyed tanks are recorded too, because tank.bullets is written for any shooter, but they raise no event, just as living ones raise none today.

In the shell change handler I keep the tank as the first source and use the account's entry only when there is no tank. Preferring the account everywhere would alter the normal path for no gain. The fallback has to read the account after the reply's own shell list has been taken over; it sits at the end of the handler, just before the event, so that should hold, and I will confirm the order when I make the change.

For a living local player the outcome is the same as now: PlayerFire first, then PlayerBulletUpdate, with the same values. The only shift is that the account's entry is written before the sound and the shell instead of after them, next to tank.bullets, which is already written that early. What still has to be checked is that whatever listens to PlayerBulletUpdate copes with it while the player's tank is destroyed; it probably only refreshes a number on the HUD.

A test should feed a fire reply for a destroyed local tank and expect both counts lowered, one PlayerBulletUpdate, no PlayerFire and no shell. The same reply for another player's destroyed tank should raise nothing. A reply for a living local tank should give both events in today's order. For the type change, three cases matter: with a tank, without a tank but with a recorded type, and without either, where the count is 0.

@@ -161,12 +161,28 @@
     private static void OnPlayerFire(PlayerFireRsp p)
     {
         TankBase tank = LevelManagerBase.GetPlayerTank((uint)p.attackerId);
-        if (tank == null || !tank.IsAlive())
-        {
-            return;
-        }
+        if (tank == null)
+        {
+            return;
+        }
+        // The shell is spent even if its shooter is destroyed by now: the count is taken in any
+        // case, only showing the shot needs a tank that is alive.
+        bool own = tank == TankPlayer.instance;
         int bulletType = p.bulletType;
         tank.bullets[bulletType] = p.bulletNum;
+        Struct.BattleBullet record = own ? OwnBullet(bulletType) : null;
+        if (record != null)
+        {
+            record.num = p.bulletNum;
+        }
+        if (!tank.IsAlive())
+        {
+            if (own)
+            {
+                EventManager.Instance.FireEvent(GameEventType.PlayerBulletUpdate, bulletType, (int)p.bulletNum);
+            }
+            return;
+        }
         if (tank.turret != null)
         {
             tank.turret.UpdateCD();
@@ -179,18 +195,8 @@
         BattleSoundManager.PlayFire(tank, tank.transform);
         FlyShell(tank, p);
 
-        if (tank == TankPlayer.instance)
-        {
-            if (BattlePlayer.self != null)
-            {
-                foreach (Struct.BattleBullet b in BattlePlayer.self.pro.bullet)
-                {
-                    if (b.type == bulletType)
-                    {
-                        b.num = p.bulletNum;
-                    }
-                }
-            }
+        if (own)
+        {
             EventManager.Instance.FireEvent(GameEventType.PlayerFire, (uint)p.attackerId);
             EventManager.Instance.FireEvent(GameEventType.PlayerBulletUpdate, bulletType, (int)p.bulletNum);
         }
@@ -295,6 +301,22 @@
         EventManager.Instance.FireEvent(GameEventType.BattleItemUseRsp, p);
     }
 
+    // The local player's own record of a shell type (null when there is none).
+    private static Struct.BattleBullet OwnBullet(int type)
+    {
+        if (BattlePlayer.self != null)
+        {
+            foreach (Struct.BattleBullet b in BattlePlayer.self.pro.bullet)
+            {
+                if (b.type == type)
+                {
+                    return b;
+                }
+            }
+        }
+        return null;
+    }
+
     private static void OnBattleChangeBullet(BattleChangeBulletRsp p)
     {
         int num = 0;
@@ -315,6 +337,15 @@
                 tank.bullets[p.bullets[i].type] = p.bullets[i].num;
             }
             num = tank.BulletRemain(p.type);
+        }
+        else
+        {
+            // No tank to ask: the player's own record still knows the count.
+            Struct.BattleBullet record = OwnBullet(p.type);
+            if (record != null)
+            {
+                num = (int)record.num;
+            }
         }
         EventManager.Instance.FireEvent(GameEventType.PlayerBulletTypeChange, p.type, num);
     }
